PrepareData in the database upload service does three jobs in one body: it decides which backups to send, makes the main database backup, and makes the zipped order backup. Each backup leaves files on disk that must be deleted in a particular order, and those steps sit between the lines that fill the upload list. That makes it hard to check that each backup cleans up after itself. Please separate the choice of what to send from the making of each backup. The files sent, their order, the paths, the cleanup and the failure behaviour must stay as they are.

PrepareData carries the whole life of two unrelated backups. It creates the list, resolves the data folder, backs up the main database, adds the zipped result and deletes the backup file. Then, if uploadOrders is set, it backs up the orders to a directory, works out a zip path, zips, adds the result and deletes both the directory and the zip. The one decision the method really owns, whether orders go along, is buried halfway down.

The awkwardness comes from filesToSend being threaded through both sequences. Both do the same thing in outline: produce something on disk, turn it into a FileToSend, remove what was produced. Because the result goes straight into the shared list, the deletions come after an Add call and look like part of filling the list, when they really belong to the backup just made. Someone changing the order backup has to read past the main one and keep track of backupPath, backupDirectory and zipPath in one scope.

I give each backup its own private method that returns a single FileToSend and owns its temporary files from creation to deletion. PrepareData then starts the list with BackupMainDatabase and adds BackupOrders under the same condition. BackupMainDatabase stays an instance method because it needs dbInitializer; BackupOrders touches no instance state, so it can be static. The existing comments about deletion order move with the statements they explain, and the class comment gains a sentence on who cleans up.

I consider going further with one shared helper that takes a path and a delegate, builds the FileToSend and deletes the file. It fits the main database, but not the orders: there the directory is deleted between reading the zip and deleting the zip. Using the helper would either move the directory deletion after the zip deletion or move it before the read. Both change what remains on disk when a step fails, and the saving is about one line per backup. Two plain methods are easier to read than a delegate with an exception to its rule.

The path calculation is tempting too, since backupDirectory goes through both DirectoryInfo and Directory.GetParent. Using the Parent property of one DirectoryInfo looks equivalent, but the two treat a trailing separator differently: GetParent of C:\data\orders\ gives C:\data\orders, while the Parent property gives C:\data. Order.BackupDatabase probably returns a path without the separator, but I have no need to depend on that, so both expressions stay exactly as they are.

Two inputs show the result is the same. With uploadOrders false, the present code returns a list of one entry, the zipped main backup, and the new code returns that same single entry from the list initializer. With uploadOrders true and an order backup in C:\data\orders, the present code zips to C:\data\orders.zip, returns the main backup followed by the order zip, and deletes the directory and then the zip. The new code computes the same zip path, returns the same two entries in that order and deletes in the same sequence.

Failures also keep their shape. If ReadAndZip throws today, File.Delete is not reached and the backup file remains; that is still so. If the order backup fails, the main backup file has already been deleted and the exception leaves PrepareData, before and after. Wrapping the cleanup in try and finally would be a reasonable separate discussion, but it changes what survives a failure, so it does not belong in a restructuring. The command processor builds this service with a DbInitializer and calls Upload with the command's parameters, and neither of those signatures moves.

A test should pin the outcome and not the new private methods. It should check that Upload sends one file without orders and two with them, main database first, and that the backup file, the order directory and the zip are gone after a successful preparation. The helper calls are made statically on CloudUploadHelper, so such a test probably needs a temporary folder and some stand-in for the upload endpoint; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a database upload: Upload gets its file list from PrepareData, then sends it with the
  * command's upload path and HTTP headers through CloudUploadHelper.Upload. PrepareData always
  * includes a backup of the main database taken through the injected DbInitializer, and adds a
- * zipped order backup only when UploadOrders is set.
+ * zipped order backup only when UploadOrders is set. BackupMainDatabase and BackupOrders each
+ * make one file to send and delete what they put on disk for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,31 +38,43 @@
         /// </summary>
         private List<FileToSend> PrepareData(bool uploadOrders)
         {
-            List<FileToSend> filesToSend = new List<FileToSend>();
+            var filesToSend = new List<FileToSend> { BackupMainDatabase() };
 
+            if (uploadOrders)
+            {
+                filesToSend.Add(BackupOrders());
+            }
+
+            return filesToSend;
+        }
+
+        private FileToSend BackupMainDatabase()
+        {
             var dir = CommonConstants.GetAppDataLocation("midaRex");
             // The backup file is deleted right after ReadAndZip returns, so the FileToSend built
             // from it must not depend on the file staying on disk.
             var backupPath = dbInitializer.BackupDatabase(dir);
-            filesToSend.Add(CloudUploadHelper.ReadAndZip(backupPath));
+            var fileToSend = CloudUploadHelper.ReadAndZip(backupPath);
             File.Delete(backupPath);
 
-            if (uploadOrders)
-            {
-                var backupDirectory = Order.BackupDatabase();
-                var zipFileName = $"{new DirectoryInfo(backupDirectory).Name}.zip";
-                // The zip sits beside the backup directory and takes its name, so a directory
-                // ...\orders becomes ...\orders.zip in the same parent folder.
-                var zipPath = Path.Combine(Directory.GetParent(backupDirectory).FullName, zipFileName);
-                CloudUploadHelper.ZipDirectory(backupDirectory, zipPath);
-                filesToSend.Add(CloudUploadHelper.GetFileToSendByPath(zipPath));
-                // The directory can be removed only after ZipDirectory has read it, and the zip
-                // only after GetFileToSendByPath has used it.
-                Directory.Delete(backupDirectory, recursive: true);
-                File.Delete(zipPath);
-            }
+            return fileToSend;
+        }
 
-            return filesToSend;
+        private static FileToSend BackupOrders()
+        {
+            var backupDirectory = Order.BackupDatabase();
+            var zipFileName = $"{new DirectoryInfo(backupDirectory).Name}.zip";
+            // The zip sits beside the backup directory and takes its name, so a directory
+            // ...\orders becomes ...\orders.zip in the same parent folder.
+            var zipPath = Path.Combine(Directory.GetParent(backupDirectory).FullName, zipFileName);
+            CloudUploadHelper.ZipDirectory(backupDirectory, zipPath);
+            var fileToSend = CloudUploadHelper.GetFileToSendByPath(zipPath);
+            // The directory can be removed only after ZipDirectory has read it, and the zip
+            // only after GetFileToSendByPath has used it.
+            Directory.Delete(backupDirectory, recursive: true);
+            File.Delete(zipPath);
+
+            return fileToSend;
         }
     }
 }
